When the local database fails to open, or its tables cannot be created, SQLiteHelper keeps the half-ready connection. Later calls then run on it and fail with errors that hide the first cause. A missing "DBSqlite" connection string shows up only as a null reference.

A failed connect should leave no broken connection behind, so that the next call tries again, and a connection already in use should survive it. The error should say what failed: the setting, the opening (also for a connection passed in) or the tables. SQLite failures should stay SQLiteException, with the first error kept as inner exception.

Connect assigns the static _connection field before it knows whether the connection is any good. It creates the SQLiteConnection straight into the field, then opens it, clears the cached columns and applies the schema. If Open throws, the field already holds a closed connection. If the schema throws, it holds an open one on a database whose tables may be missing or incomplete.

That matters because WithConnection decides whether to connect by testing the field for null. After a failed attempt the field is not null, so Connect is skipped and the action gets the broken connection. The first error carries the cause, but every later one only reports a closed connection or a missing table. The backup and restore window calls DisConnect, so a reopening on first use is a normal path, and a restored file that cannot be used probably lands exactly here.

The simplest remedy would be to set the field back to null in a catch. I prefer to build the connection in a local variable and assign the field only once opening and schema have both succeeded. Then no failure path has anything to undo in the field. It also covers a second Connect while a good connection is in place: today a failing second call overwrites it with a bad one, whereas with a local the good one stays. The local is disposed when a step throws, so the failed attempt does not hold on to the file.

This ordering forces one more change. ApplySchema runs its SQL through ExecuteQuery, which works on the shared connection. With the field still null at that point, it would end up in Connect again, and so on without end. So ApplySchema has to take the connection it works on and hand it to Execute directly, as Run already does for a connection passed in. Clearing the cached columns moves to after the assignment, so it follows the schema and happens only when the connection really changes.

For the messages I want the step in front of the driver's own text, because a dialog or log may show only Message. Suppose the Documents folder is D:\Docs and the driver says "unable to open database file". Today that text is all the caller gets. With the new lines it reads "The local database in D:\Docs\DORVERIX could not be opened: unable to open database file". A schema failure gets its own opening words, and so does a connection passed to Run that cannot be opened, which is otherwise hard to tell from a failure of the shared one.

The wrapper stays a SQLiteException, so a caller that catches that type still does. I rule out InvalidOperationException for that reason. One difference remains: the driver's result code sits on the inner exception, so any code that reads it after a failed open has to look there. Whether some caller does so still has to be checked. Only SQLiteException is wrapped; an I/O error from creating the folder or a malformed connection string passes through as it does now.

The missing setting is a separate case. With no "DBSqlite" entry the indexer returns null, and reading ConnectionString from it throws a NullReferenceException that names nothing. The new check throws a ConfigurationErrorsException naming the entry, from the same namespace as ConfigurationManager. I leave the order alone, so the folder is still created before the setting is read. I also leave alone that a successful second Connect does not dispose the earlier connection, since that is not a failure.

A test should put a file that is not a database where the connection string points, call Connect and expect a SQLiteException with an inner one. It should then put a usable file in place and check that an ordinary query succeeds without another explicit Connect. A second test can open a good connection, make a further Connect fail and check that queries still run. For a passed-in connection, a path in a folder that does not exist should give the new opening words.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Opens the shared connection on the "DBSqlite" connection string, whose {0} becomes the
         /// DORVERIX folder under Documents. The folder is created first; sqlite creates a missing
-        /// database file on open.
+        /// database file on open. The shared connection is replaced only when every step succeeds;
+        /// otherwise it stays as it was and the error says what failed.
         /// </summary>
         public static void Connect()
         {
@@ -28,10 +29,22 @@
             {
                 string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\DORVERIX";
                 Directory.CreateDirectory(folder);
-                _connection = new SQLiteConnection(string.Format(ConfigurationManager.ConnectionStrings["DBSqlite"].ConnectionString, folder));
-                _connection.Open();
+                var setting = ConfigurationManager.ConnectionStrings["DBSqlite"];
+                if (setting == null)
+                    throw new ConfigurationErrorsException("The connection string \"DBSqlite\" is missing from the application configuration.");
+                var connection = new SQLiteConnection(string.Format(setting.ConnectionString, folder));
+                try
+                {
+                    Explain("The local database in " + folder + " could not be opened", connection.Open);
+                    Explain("The tables of the local database could not be created", () => ApplySchema(connection));
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+                _connection = connection;
                 SQLite.ForgetColumns();
-                ApplySchema();
             }
         }
 
@@ -115,6 +128,7 @@
         {
             lock (Sync)
             {
+                // Connect sets the field only on success, so after a failure the next call tries again.
                 if (_connection == null)
                     Connect();
                 return action(_connection);
@@ -128,7 +142,7 @@
             using (connection)
             {
                 if (connection.State != ConnectionState.Open)
-                    connection.Open();
+                    Explain("The connection passed in could not be opened", connection.Open);
                 return Execute(connection, query, parameters, useTransaction, action);
             }
         }
@@ -148,16 +162,32 @@
         }
 
         /// <summary>
+        /// Runs the action; a database error is thrown again with the given text in front and the
+        /// first error as inner exception.
+        /// </summary>
+        private static void Explain(string failure, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new SQLiteException(failure + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Creates the tables: runs the embedded schema.sql resource when the build has one.
         /// </summary>
-        private static void ApplySchema()
+        private static void ApplySchema(SQLiteConnection connection)
         {
             var assembly = Assembly.GetExecutingAssembly();
             string name = Array.Find(assembly.GetManifestResourceNames(), n => n.EndsWith("schema.sql", StringComparison.OrdinalIgnoreCase));
             if (name == null)
                 return;
             using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
-                ExecuteQuery(reader.ReadToEnd());
+                Execute(connection, reader.ReadToEnd(), null, false, cmd => cmd.ExecuteNonQuery());
         }
     }
 }
